The test player always starts on a fixed 1080 by 1920 portrait screen, so the scenes can never be driven on a phone of another size, a smaller one or a landscape one. Even if the size could be changed, the yes and no swipes use fixed pixel positions picked for that one width. On a wider screen the "yes" drag may not get far enough right to count as a swipe. Tests should be able to start the menu or a reign on a chosen screen size. The swipes should land at the same relative place on any width. Tests that give no size must behave exactly as today.

Today `Empezar` points persistent data at a folder, writes `Screen.width = 1080` and `Screen.height = 1920`, and calls `Programa.Arrancar()`. `EnMenu` calls `Empezar()` with no arguments, and `EnJuego` goes through `EnMenu`. So every scenario a test can build runs on that one portrait size. Layout, anchoring and any code that reads the screen size on start are only ever exercised at 1080 wide, and a test has no way to ask for anything else.

The swipe helper carries the same assumption. `Deslizar` sends "drag 1000" for yes and "drag 100" for no, then "release". Those numbers only make sense against a 1080 pixel width: 1000 is near the right edge and 100 is near the left. If a test got the player onto a 720 wide screen, 1000 would lie outside it. On a 1920 wide landscape screen, 1000 sits just past the middle, and probably falls short of whatever threshold the card uses to accept a swipe. Letting the size vary without fixing the swipes would only move the problem, so both belong to the same change. `Responder` goes through `Deslizar`, so it picks up the fix with no change of its own.

For the size, I give `Empezar` two optional parameters, `ancho` and `alto`, defaulting to new public constants `AnchoNormal = 1080` and `AltoNormal = 1920`. `EnMenu` and `EnJuego` gain the same two optional parameters after the ones they already have and pass them down. Every existing call still compiles and means the same thing: `Empezar()`, `Empezar(folder)`, `EnMenu(1)` and `EnJuego()` all keep the old size because the defaults are the old literals. I considered a mutable static size that tests set before calling `Empezar`. It would leak between tests that share the static class and forget to reset it, and a parameter avoids that state entirely. I also considered a separate helper that changes the screen mid-run. Scenes probably lay themselves out during `Arrancar`, so changing the size afterwards would likely not reflect a real device, and I leave that out.

The constants also give the swipe positions something to be measured against. I add `Horizontal(int enNormal)`, which converts an x position measured on the 1080 wide screen into the same relative place on the current `Screen.width`, using integer arithmetic: `enNormal * Screen.width / AnchoNormal`. `Deslizar` then builds its command as "drag " plus `Horizontal(1000)` or `Horizontal(100)`. I make the converter public because tests that send their own "drag" commands through `Ordenes` have the same need, and they should not repeat the arithmetic. A fraction-based helper taking values like 0.93 would read worse than the existing pixel numbers, which already appear in the tests as the vocabulary for positions.

Here are the values. On the default screen, `Horizontal(1000)` is 1000 * 1080 / 1080 = 1000 and `Horizontal(100)` is 100, so `Deslizar(true)` still sends exactly "drag 1000" and `Deslizar(false)` sends "drag 100". Every existing test drives the same commands as before. Starting instead with `EnJuego(1, 720, 1280)`, the present code has no way to express that size at all. Under the new code the yes swipe becomes 1000 * 720 / 1080 = 720000 / 1080 = 666 after integer division, and the no swipe becomes 66. Both are inside the screen, at the same proportions as before. A landscape start with width 1920 gives 1777 and 177.

Multiplying before dividing keeps the exact values at the default width. Dividing first would truncate 1000 / 1080 to zero. The products stay small: a few thousand pixels times 1000 is nowhere near the int range, so no overflow concern arises for any plausible screen.

`Empezar` also rejects a width or height of zero or less with an `ArgumentOutOfRangeException` naming the bad parameter. A zero width would make every swipe "drag 0" and produce confusing failures far from the cause. The check runs before the temporary folder is created, so a bad call leaves no stray directory behind. This is part of accepting a size at all. It is not a general null guard, and it cannot fire for any current caller because the defaults are positive.

Some comments need to change. The summary comments on `EnMenu` and `EnJuego` now mention the optional screen size. `Empezar` gets a short comment saying it uses the usual portrait screen when no size is given. A comment by the constants states that positions in the helpers are measured on that screen, which explains where 1000 and 100 come from.

What stays the same: the folder logic, the call to `Programa.Arrancar()`, the language buttons in `EnMenu`, and the tutorial flag and play button in `EnJuego`. Everything else in the class is untouched, including `Responder`'s queue manipulation and `BuscarCarta`. The default parameter values are constants, which C# requires for optional parameters, so `AnchoNormal` and `AltoNormal` are `const` rather than static fields.

A test should pin down three things. First, a default `EnJuego()` followed by a yes answer behaves exactly as before. Second, a reign started at 720 by 1280 accepts both a yes and a no swipe through `Responder`, which shows the scaled positions still cross the card's thresholds. Third, `Horizontal(1000)` returns 1000 on the default screen and 666 at width 720. It would also be worth checking that starting with a width of 0 throws before any scene loads.

@@ -9,26 +9,34 @@
 {
     public static string carpeta;
 
-    public static void Empezar(string datos = null)
+    // The portrait screen the tests have always run on; positions below are measured on it.
+    public const int AnchoNormal = 1080;
+    public const int AltoNormal = 1920;
+
+    // Starts the player on a screen of the given size; the usual portrait one when none is given.
+    public static void Empezar(string datos = null, int ancho = AnchoNormal, int alto = AltoNormal)
     {
+        if (ancho <= 0 || alto <= 0)
+            throw new ArgumentOutOfRangeException(ancho <= 0 ? nameof(ancho) : nameof(alto), "the screen needs a size");
         carpeta = datos ?? Directory.CreateTempSubdirectory().FullName;
         Application.persistentDataPath = carpeta;
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Screen.width = ancho;
+        Screen.height = alto;
         Programa.Arrancar();
     }
 
-    // A first start up to the main menu in the given language.
-    public static void EnMenu(int idioma)
+    // A first start up to the main menu in the given language, on a screen of the given size.
+    public static void EnMenu(int idioma, int ancho = AnchoNormal, int alto = AltoNormal)
     {
-        Empezar();
+        Empezar(null, ancho, alto);
         Ordenes("wait 0.2", idioma == 1 ? "press bIngles" : "press bEspanol");
     }
 
-    // A reign on the table: the main menu's play button with the tutorial already seen.
-    public static ControladorJuego EnJuego(int idioma = 1)
+    // A reign on the table: the main menu's play button with the tutorial already seen,
+    // on a screen of the given size.
+    public static ControladorJuego EnJuego(int idioma = 1, int ancho = AnchoNormal, int alto = AltoNormal)
     {
-        EnMenu(idioma);
+        EnMenu(idioma, ancho, alto);
         Datos.tutorialVisto = 1;
         Ordenes("press boton1");
         return GameObject.Find("ControladorDeJuego").GetComponent<ControladorJuego>();
@@ -64,7 +72,10 @@
 
     public static int[] Cola(ControladorJuego juego) => Campo<int[]>(juego, "proximasCartas");
 
-    public static void Deslizar(bool si) => Ordenes(si ? "drag 1000" : "drag 100", "release");
+    // A horizontal position measured on the usual screen, moved to the same place across the current one.
+    public static int Horizontal(int enNormal) => enNormal * Screen.width / AnchoNormal;
+
+    public static void Deslizar(bool si) => Ordenes("drag " + Horizontal(si ? 1000 : 100), "release");
 
     // Puts a card on the table as the next one of the queue, and answers it with a swipe.
     public static void Responder(ControladorJuego juego, int carta, bool si)
